Balloon templates in KML refer to a typed field by an entity such as $[schema/field], or $[schema/field/displayName] for its label. KmlSimpleField exposes only the raw Name and DisplayName, so anyone writing a template has to assemble that text by hand, and a slip probably shows up only as unreplaced text in the balloon.

Let a field produce both forms of the reference, for its value and for its display name, given the name of the schema it belongs to. An empty or missing schema name should be refused with an argument error. Existing members must behave as they do now.

A KmlSimpleField describes one typed field through read-only properties. Name and DisplayName both go straight to _coreField and return plain strings. That is enough to list the fields, but not to use one where KML expects to find it: in balloon text, where typed data is addressed by an entity that combines the schema name, the field name and, optionally, a trailing displayName part. The class holds the field half of that entity and offers nothing that puts it together.

Take a field named ElevationGain with the display name Climb, in a schema called TrailHead. Today the caller gets "ElevationGain" from Name and "Climb" from DisplayName, and has to know the bracket and slash syntax to go further. With the new members, GetValueReference("TrailHead") gives "$[TrailHead/ElevationGain]" and GetDisplayNameReference("TrailHead") gives "$[TrailHead/ElevationGain/displayName]". The second contains the literal word displayName, not "Climb", because the entity asks whoever renders the balloon to look the label up. That is an easy thing to get wrong by hand, since the obvious move is to paste the value of DisplayName into the template.

I put this on the field because the field name is the part that must match exactly, and it lives here. The schema name has to come in as a string: nothing in the properties I am working beside links a field back to its schema, and a field can be constructed directly from a type and a name before it belongs to any schema. KmlSchema already hands out fields by name through GetField, so a caller who starts from a schema probably has its name at hand. A helper on the schema could be added later on top of these methods, but it would still need the field to supply its half.

I considered one method with a boolean for the display name form. Two named methods read better at the call site, where a bare true would say little, and each can sit next to the property it relates to. The shared formatting goes into a private BuildReference, so the brackets and separators are written once, and the displayName part is a constant with a comment saying what it means.

An empty schema name would give "$[/ElevationGain]", which looks plausible but identifies no schema, so BuildReference throws an ArgumentException for null or empty input. I do not escape or reject slashes and closing brackets in either name. I know of no escape for them inside an entity, and silently altering a name would produce a reference that no longer matches the field. The text is therefore inserted as given. A field whose own Name is empty likewise yields a reference with nothing after the slash; the field can already be in that state through its Name property, and I would rather not introduce a second kind of failure here.

Name, DisplayName, IsArray and Type keep their present expressions, so this is purely additive for existing callers. KmlNonSchemaData wraps core fields and passes CoreKMLSimpleField back to the core layer, and that accessor is untouched. The class summary gains a sentence pointing to the two methods, since a reader who arrives to learn how to attach a definition will probably want to display it next. I leave the since tag off the new members, because the release they will ship in still has to be settled.

Tests should pin the exact strings for both forms using a field whose name and display name differ, so that mixing up the label with the literal displayName part fails clearly. They should also check that null and empty schema names raise ArgumentException with the parameter name schemaName, from both methods. Whether the balloon renderer accepts the result for array fields still has to be checked in an integration test; the reference itself is built the same way whatever IsArray says.

@@ -7,6 +7,8 @@
     /// This element defines a simple field associated with an extended definition. A simple field only has read only properties, 
     /// such as Name and Type, that cannot be altered once created. For information about how to add this 
     /// optional definition to KML features, see <see cref="Esri.ArcGISRuntime.Ogc.KmlData"/> and <see cref="Esri.ArcGISRuntime.Ogc.KmlSchemaData"/>.
+    /// To show a field in balloon text, use the entity returned by <see cref="GetValueReference(string)"/> or
+    /// <see cref="GetDisplayNameReference(string)"/>.
     /// </summary>
     public sealed class KmlSimpleField
     {
@@ -15,6 +17,11 @@
         /// calls into the native layer.
         /// </summary>
         private readonly CoreKMLSimpleField _coreField;
+
+        /// <summary>
+        /// Last part of a balloon text entity that asks for a field's display name instead of its value.
+        /// </summary>
+        private const string DisplayNameSuffix = "/displayName";
 
         internal CoreKMLSimpleField CoreKMLSimpleField => _coreField;
 
@@ -41,6 +48,15 @@
         /// </summary>
         /// <since>200.2</since>
         public string DisplayName => _coreField.DisplayName;
+
+        /// <summary>
+        /// Returns the entity that stands for this field's display name in balloon text, in the form $[schema/field/displayName].
+        /// </summary>
+        /// <param name="schemaName">The name of the schema that this field belongs to.</param>
+        /// <returns>The entity to place in the balloon text.</returns>
+        /// <exception cref="ArgumentException"><paramref name="schemaName"/> is null or empty.</exception>
+        public string GetDisplayNameReference(string schemaName) => BuildReference(schemaName, DisplayNameSuffix);
+
         /// <summary>
         /// Returns true if this field is composed of an array, false otherwise. Readonly property.
         /// </summary>
@@ -54,6 +70,27 @@
         public string Name => _coreField.Name;
 
         /// <summary>
+        /// Returns the entity that stands for this field's value in balloon text, in the form $[schema/field].
+        /// </summary>
+        /// <param name="schemaName">The name of the schema that this field belongs to.</param>
+        /// <returns>The entity to place in the balloon text.</returns>
+        /// <exception cref="ArgumentException"><paramref name="schemaName"/> is null or empty.</exception>
+        public string GetValueReference(string schemaName) => BuildReference(schemaName, string.Empty);
+
+        /// <summary>
+        /// Both names are inserted as given, because the entity must match them exactly.
+        /// </summary>
+        private string BuildReference(string schemaName, string suffix)
+        {
+            if (string.IsNullOrEmpty(schemaName))
+            {
+                throw new ArgumentException("A schema name is required to refer to a field.", nameof(schemaName));
+            }
+
+            return $"$[{schemaName}/{Name}{suffix}]";
+        }
+
+        /// <summary>
         /// One of the 5 data type: string, int, float, double, bool. Strongly typed value enumeration.
         /// </summary>
         /// <since>200.2</since>
